The timesheet copy window makes the user tick or untick every part of the timesheet separately. Someone who wants a full copy, or only one part, has to click through the whole list each time, and a forgotten part is easily missed. Give the list one "Select all" box above it that ticks or clears every part at once and always shows whether all, some or none are ticked. Parts that are greyed out or hidden must be left alone. The parts' initial ticks must not change, and the window may grow by one row.

Today every part of the copy is an independent CheckEdit. The constructor calls AddCheck once per part, and AddCheck only creates the box, puts it on the form, moves y down by 26 and returns it. Nothing ties the boxes together, so there is no way to say "everything" or "nothing" short of visiting each one, and no summary of the current choice.

The need belongs to this form rather than to TimesheetCopyDialog, which derives from it. AddCheck is the place every part here passes through, so if it also records each box in a list, the set of parts defines itself and a part added later joins in automatically. The alternative is an array naming each field, but that would have to be kept in step by hand. Searching Controls for CheckEdit instances would also work, though it would silently catch any unrelated CheckEdit the dialog might add.

For the box itself I want three appearances but only two outcomes of a click. An automatic three-state box would let the user click into the mixed state, which means nothing as a command. So I use a plain Windows Forms CheckBox with AutoCheck switched off: the click handler decides what happens to the parts, and the box's own CheckState is only ever set from them. That also rules out a loop, because setting CheckState in code does not raise Click. Plain Label controls already sit on this form beside the DevExpress editors, so a plain CheckBox is no new mixture, though its look may differ slightly from the CheckEdit rows under a skin.

The rule for a click is that anything short of fully ticked becomes fully ticked, and fully ticked becomes clear. Take a form where only chkTrackingCodes is ticked. Under the present lines, reaching a full copy takes a separate click on chkQtyComplete, on chkTrackingCodeNotes and on every other part. With the new lines the top box shows Indeterminate, one click computes tick as true and every available part becomes ticked, after which the box shows Checked. A second click computes false and clears them all, leaving Unchecked. The target is worked out before the loop, which matters because each assignment that changes a tick fires CheckedChanged and can alter the summary on the way.

The dialog may disable or hide some parts; whether it does still has to be checked, but the protected fields allow it. Ticking a box the user cannot operate would be wrong, so both the click and the summary count only parts that are visible and enabled. If chkQtyComplete is disabled and unticked while all the others are ticked, the box shows Checked, because nothing more can be chosen. If no part is available, the box is disabled and unticked.

Visible needs care, since a child control reports false until its form is on screen. Anything the dialog ticks before showing therefore cannot be summarised yet. Listening to VisibleChanged as well as CheckedChanged and EnabledChanged covers this: showing the form raises it for the child controls, so the summary is right once the window appears, including when the same window is shown again. The events go through one handler, and refreshing over so short a list costs nothing worth avoiding.

The layout has to follow. The new row takes the position where the first part stood, at y 104, and advances y by 26, so chkTrackingCodes starts at 130 and the rows after it shift likewise. The client height therefore goes from 360 to 386 and the width stays at 380. If the dialog sets its own size or places extra controls at fixed positions, that would need a look. The part fields keep their names, types and protected access, and no part is ticked or cleared until the user clicks.

A test should construct the form, show it, and pin down the three summaries for none, some and all ticked, then the click from each of them. It should also disable one part and hide another, and confirm that a click leaves their Checked values alone. Finally, it should tick a part before showing the form and check that the summary reads Indeterminate afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,10 +25,14 @@
 		protected Button btnOk;
 		protected Button btnCancel;
 
+		// The parts offered for the copy, and the box that ticks or clears them together.
+		private readonly List<CheckEdit> partChecks = new List<CheckEdit>();
+		private readonly CheckBox chkAllParts;
+
 		public TimesheetCopyForm()
 		{
 			Name = "TimesheetCopyForm";
-			ClientSize = new Size(380, 360);
+			ClientSize = new Size(380, 386);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 
@@ -43,6 +48,11 @@
 			Controls.AddRange(new Control[] { datePeriodStart, datePeriodEnd, lkupForeman });
 
 			y += 36;
+			// No AutoCheck: the box only mirrors the parts, a click changes the parts themselves.
+			chkAllParts = new CheckBox { Name = "chkAllParts", Text = "Select all", AutoCheck = false, AutoSize = true, Location = new Point(12, y) };
+			chkAllParts.Click += (sender, e) => ToggleAllParts();
+			Controls.Add(chkAllParts);
+			y += 26;
 			chkTrackingCodes = AddCheck("chkTrackingCodes", "Tracking codes", ref y);
 			chkQtyComplete = AddCheck("chkQtyComplete", "Quantities complete", ref y);
 			chkTrackingCodeNotes = AddCheck("chkTrackingCodeNotes", "Tracking code notes", ref y);
@@ -62,9 +72,45 @@
 		private CheckEdit AddCheck(string name, string text, ref int y)
 		{
 			CheckEdit check = new CheckEdit { Name = name, Text = text, Location = new Point(12, y), Width = 300 };
+			partChecks.Add(check);
+			check.CheckedChanged += (sender, e) => RefreshAllPartsCheck();
+			check.EnabledChanged += (sender, e) => RefreshAllPartsCheck();
+			check.VisibleChanged += (sender, e) => RefreshAllPartsCheck();
 			Controls.Add(check);
 			y += 26;
 			return check;
 		}
+
+		/// <summary>Ticks every available part, or clears them when all are ticked already.</summary>
+		private void ToggleAllParts()
+		{
+			bool tick = chkAllParts.CheckState != CheckState.Checked;
+			foreach (CheckEdit check in partChecks)
+			{
+				if (IsAvailable(check))
+					check.Checked = tick;
+			}
+		}
+
+		private void RefreshAllPartsCheck()
+		{
+			int available = 0, ticked = 0;
+			foreach (CheckEdit check in partChecks)
+			{
+				if (!IsAvailable(check))
+					continue;
+				available++;
+				if (check.Checked)
+					ticked++;
+			}
+			chkAllParts.Enabled = available > 0;
+			chkAllParts.CheckState = ticked == 0 ? CheckState.Unchecked
+				: ticked == available ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		private static bool IsAvailable(CheckEdit check)
+		{
+			return check.Visible && check.Enabled;
+		}
 	}
 }
